Each entry here can only be opened through its own parameterless handler, so every button needs a separate method and code that knows an entry number has no way to open it by that number. These handlers also have no bounds check: if asset or investButton is too short, the interstitial is shown and currentCharacterScene changes before the exception. The result is a half-switched entry. I want a single public entry point that takes the entry number and that a button can call with an int argument. For a number outside the arrays, it should leave everything untouched.

Every handler in this part of Changes follows one fixed pattern. It calls _ShowInterstitial, sets currentCharacterScene to its number and scrolls Imagess to the top. It then copies asset[n].text into txtCH, starts WaitAudio(n), paints every investButton image white and paints index n black. The number is written into the method body, so a button can only reach an entry through a separate method such as B_623 or B_637. The comment on B_623 says this directly: the handler takes no arguments, and the only way to show 623 from code is to call B_623.

The second weakness is the order of operations when the arrays are too short. The comment on B_637 describes it. If asset has exactly 637 entries, asset[637] throws only after the interstitial has been shown and currentCharacterScene has become 637. The old text and the old highlight stay. Nothing checks the index before the first side effect, so a bad number leaves the view half-switched.

I want one public method, B_Show(int n), that runs the same steps in the same order for any n. Unity's Button OnClick can pass a single int to a persistent listener, so one method can serve every button, each with its number typed in the inspector. Before it touches anything, the method checks that n is at least 0 and is below both asset.Length and investButton.Length. If the check fails it returns, so no interstitial, no scene number, no scroll reset, no text, no audio and no highlight change. It returns void because OnClick needs a void method, which means the only sign of a rejected number is that nothing happens. asset is indexed like an array throughout the file, so I use Length on it as on investButton; that asset is an array rather than a list is probably true but still has to be checked.

I considered rewriting the existing handlers as one-line calls to the new method. That would change their behaviour: B_773 on a short array would stop throwing and quietly do nothing. Existing scenes are probably wired to these names, and other partial files use the same pattern. So B_601 through B_646 and B_771 through B_773 stay exactly as they are, exceptions included. The new method sits next to them as an alternative. The header comment gains a sentence about it, and the comments on B_623 and B_637 now point to it where they describe the limits of the fixed handlers.

Here is an example with asset and investButton both holding 700 entries. B_Show(613) behaves exactly like B_613: currentCharacterScene becomes 613, txtCH gets asset[613].text, WaitAudio(613) starts, 699 buttons are white and index 613 is black. B_Show(773) with the same arrays fails the check on n >= asset.Length and returns, so the previous entry stays fully in place. B_773 with those arrays shows the interstitial, sets currentCharacterScene to 773 and then throws at asset[773].

The edge cases are at the bounds. n equal to 0 passes. n of -1 is rejected rather than throwing IndexOutOfRangeException. n equal to the shorter of the two lengths is rejected, because both arrays are indexed with the same n. If investButton is longer than asset, the asset length decides, and the other way round. The check does not cover an element of investButton without an Image, which still throws NullReferenceException in the loop as in every other handler. It also says nothing about how far WaitAudio itself can index; WaitAudio probably uses n against its own audio data, and that limit would need checking separately.

Repeated calls behave as they do in the fixed handlers. Calling B_Show(602) twice starts a second WaitAudio(602), and the later of two calls in one frame wins the highlight, because the reset loop runs before the black assignment. I keep that order deliberately, so the button for n is the one left black.

A test should pin down three things. First, B_Show(n) for a valid n gives the same currentCharacterScene, text and colours as the matching B_n. Second, an out-of-range n, on either side and against either array, leaves currentCharacterScene, txtCH.text and every button colour unchanged and raises nothing. Third, a call with n equal to asset.Length is rejected even when investButton is longer.

@@ -5,13 +5,40 @@
  * investButton image white and the one at index n black, so after the call one button stands out
  * as selected. The same n indexes asset, WaitAudio and investButton, so all three must line up by
  * index, and asset and investButton must each hold more than n entries. The handlers share these
- * fields with the rest of the partial Changes class.
+ * fields with the rest of the partial Changes class. B_Show(n) runs the same steps for a number
+ * passed as an argument, and checks the bounds before it changes anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public partial class Changes : MonoBehaviour {
+
+	/// <summary>
+	/// Handler that takes the entry number as its argument, so a Unity Button's OnClick can pass
+	/// the number instead of needing one method per entry. It runs the same steps in the same
+	/// order as B_771 and the other numbered handlers. Unlike them, it first checks that n is a
+	/// valid index into both asset and investButton; if it is not, it returns without showing the
+	/// interstitial or changing currentCharacterScene, the text, the scroll position or the
+	/// highlight.
+	/// </summary>
+	public void B_Show(int n)
+	{
+		// Nothing has been touched yet, so an out-of-range number leaves every field as it was.
+		if (n < 0 || n >= asset.Length || n >= investButton.Length) {
+			return;
+		}
+		_ShowInterstitial();
+		currentCharacterScene = n;
+		Imagess.verticalNormalizedPosition = 1f;
+		txtCH.text =  asset[n].text;
+		StartCoroutine (WaitAudio (n));
+
+		for (int i = 0; i < investButton.Length; i++) {
+			investButton [i].GetComponent<Image>().color = Color.white;
+		}
+		investButton [n].GetComponent<Image>().color = Color.black;
+	}
 
 	
 	/// <summary>
@@ -438,7 +465,8 @@
 	
 	public void B_623()
 	{
-		// This handler takes no arguments; to show 623 from code, call B_623 directly.
+		// This handler takes no arguments; to show 623 from code, call B_623 directly, or
+		// B_Show(623) to have the bounds checked first.
 		_ShowInterstitial();
 		currentCharacterScene = 623;
 		Imagess.verticalNormalizedPosition = 1f;		
@@ -653,7 +681,8 @@
 	public void B_637()
 	{
 		// If asset has exactly 637 entries, asset[637] throws after the interstitial and the
-		// currentCharacterScene update. The old text and highlight stay in place.
+		// currentCharacterScene update. The old text and highlight stay in place. B_Show(637) would
+		// instead return with nothing changed.
 		_ShowInterstitial();
 		currentCharacterScene = 637;
 		Imagess.verticalNormalizedPosition = 1f;
